A track's progress only reflects the moment its view model was built. The time left, the progress, the percentage and the time displays are computed once in the constructor. After that, nothing can move them forward as the song plays or refresh them from newer stat for the same song, except replacing the whole object, which breaks existing bindings. Nothing tells the UI when a song has played to its end. The view model should be able to advance with playback, take a fresh stat update for the same track, ignore data for another track, and report when the track has finished.

Today the view model is a snapshot. The Track constructor computes TrackSecondsDuration from the stat's start and finish, then assigns LeftDuration from LastTime. The LeftDuration setter derives TrackProgress and raises change notifications for TrackProgressPercentage, TrackDisplayProgress and TrackDisplayLeftDuration. After construction nothing drives that setter again, so a bound player screen shows the same "02:30" until someone builds a new instance. The factory creates these objects with `new TrackViewModel(track, _locator, channelName)`. A refresh therefore means swapping the object, and any view holding the old instance stops updating.

The LeftDuration setter already does everything a live update needs: it recomputes progress and notifies every derived display. What is missing is a method that feeds it, and TrackSecondsDuration is get-only, so a newer stat with a corrected start or finish cannot be applied either. I want two entry points on the existing object. One moves progress forward by elapsed playback time. The other takes a newer Track for the same song and re-applies its duration and time left. I also want a flag that says the song has ended, so the UI can react without comparing doubles itself.

For advancing, I add a method that takes a TimeSpan and lowers LeftDuration by its total seconds, clamped at 0. I do this through the existing setter instead of writing _leftDuration directly, because the setter is the one place that keeps TrackProgress and the three computed displays in step. Going around it would mean duplicating those notifications. An obvious alternative is a timer inside the view model. But BaseViewModel is built from a service locator, and scheduling belongs to whoever owns playback. A plain method that callers drive from their own clock is easier to test and keeps the class free of threading.

The advance method needs guards. When TrackSecondsDuration is 0 or less there is nothing to advance: the Broadcast constructor never sets a duration, and the Track constructor gives 0 when there is no stat or the span is negative. Subtracting would only push LeftDuration negative and make TrackProgress exceed the zero duration. A zero or negative elapsed span would stop or reverse the clock, so it is ignored. A track that has already finished is left alone, which avoids raising the same notifications on every tick after the end.

An example with a stat of start 100, finish 280 and LastTime 30. Today the duration is 180, the time left is 30, and progress is 150. The percentage is Convert.ToInt32(150 * 100 / 180), which is 83.33 rounded to 83, and the displays read "02:30" and "00:30" for as long as the object lives. With the new method, advancing by 10 seconds sets LeftDuration to 20. The setter then makes progress 160, the percentage 88.89 rounded to 89, and the displays "02:40" and "00:20". Advancing a further 45 seconds would leave -25, so the clamp gives 0. Progress becomes 180, the percentage 100, and the finished flag becomes true.

The finished flag is computed: the duration must be above 0 and LeftDuration at or below 0. Without a known duration I would rather never report an end than report one immediately, so a broadcast-built item with 0 and 0 stays unfinished. One edge follows from existing behaviour. A stat with a start and finish but no LastTime already gives 0 left, which makes progress equal to the full duration. Such a track reads as finished from the start. That matches what the percentage already shows, 100, so I leave it. Because the flag has no setter, its notification has to be raised from the LeftDuration setter next to the other computed properties. The existing comment there stays true.

For refreshing, the method takes a Track and returns whether it applied the data. It must not overwrite the current song with data for a different one, for example a late reply arriving after the channel moved on. So it first checks identity the same way Equals does: Artist, Song and TrackId compared with ==. This keeps the method and Equals agreeing about which updates count as "the same track".

That check means resolving artist, song and id from a Track exactly as the constructor does. I pull those three expressions out of the constructor into small static resolvers and use them in both places. The ?? chains are subtle. About wins over Short field by field, and the id falls back to UidTrack.ToString(). Two copies could drift apart, after which no update would ever match. The constructor's results stay identical because the expressions are unchanged, only moved. AlbumCover and Title stay inline because they play no part in identity.

Inside the refresh, the order matters in the same way the constructor comment says. The duration is set first, and LeftDuration after it, because the setter computes TrackProgress from TrackSecondsDuration. TrackSecondsDuration therefore gains a private setter. That is compatible for readers, since the public getter remains and no outside code could assign it before. When the new duration differs I raise notifications for TrackSecondsDuration and TrackDisplayDuration, which nothing else would refresh. Then LeftDuration takes `track.Stat?.LastTime ?? 0`, the same expression as the constructor, so a null stat means the same thing in both places.

An example refresh: the object above, after advancing to 20 left, receives a stat with start 100, finish 290 and LastTime 25. The duration becomes 190 and the duration display changes from "03:00" to "03:10". The time left is 25, so progress is 165, and the percentage is 86.84 rounded to 87. If the same call carried a Track with a different TrackId, it would return false and nothing would change. Today neither case is possible without a new instance.

The Broadcast constructor is unchanged in behaviour. Its comment says duration and time left stay 0, which is still true at construction, but it should now mention that advancing does nothing for such an item and that only a refresh with stat can give it a duration. Whether a broadcast item can ever match a Track is uncertain. Its TrackId comes from broadcast.Id first and its artist from Short only, so the identity check will probably reject many such updates. I consider that acceptable, since the check errs on the side of not corrupting the display.

I leave other things alone. The TrackProgress setter still only notifies TrackProgress itself. Making it write back to LeftDuration would create a loop through the LeftDuration setter, and nothing here needs it. FormatTrackTime still drops hours and SongDisplay still shows only " - Song"; neither concerns live progress. Equals and GetHashCode are untouched, so collections holding these objects behave as before.

Tests should pin down several things. Advancing by 10 seconds from 30 left of 180 gives progress 160 and percentage 89. Overshooting clamps at 0, sets the finished flag, and raises its notification. Advancing with a zero duration, or by a zero or negative span, leaves every value untouched. Refreshing with matching identity updates the duration display and the progress. Refreshing with a different TrackId, artist or song returns false and changes nothing. Passing null returns false. Constructing from the same Track before and after the resolver extraction yields equal Artist, Song and TrackId.

@@ -62,7 +62,8 @@
         /// Gets the track seconds duration.
         /// </summary>
         /// <value>The track seconds duration.</value>
-        public double TrackSecondsDuration { get; }
+        /// <remarks>It changes only when newer stat for the same track is applied.</remarks>
+        public double TrackSecondsDuration { get; private set; }
 
         /// <summary>
         /// Gets or sets the track progress.
@@ -96,6 +97,20 @@
                 // Rounded to the nearest integer, halves to even. For example, 45 of 180 s gives
                 // 25. Progress outside 0..duration gives values outside 0..100.
                 return Convert.ToInt32(TrackProgress * 100 / TrackSecondsDuration);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the track has played to its end.
+        /// </summary>
+        /// <value><c>true</c> if the track has a known duration and no time is left; otherwise, <c>false</c>.</value>
+        public bool IsFinished
+        {
+            get
+            {
+                // Without a known duration there is nothing to finish, so a track built from a
+                // broadcast or without stat never reports its end.
+                return TrackSecondsDuration > 0 && LeftDuration <= 0;
             }
         }
 
@@ -118,6 +133,7 @@
                 RaisePropertyChanged(() => TrackProgressPercentage);
                 RaisePropertyChanged(() => TrackDisplayProgress);
                 RaisePropertyChanged(() => TrackDisplayLeftDuration);
+                RaisePropertyChanged(() => IsFinished);
             }
         }
 
@@ -188,8 +204,8 @@
 
             // About wins over Short, field by field, so the artist and the song can come from
             // different parts of the track.
-            Artist = track.About?.TitleExecutor ?? track.Short?.TitleExecutor;
-            Song = track.About?.Title ?? track.Short?.TitleTrack;
+            Artist = ResolveArtist(track);
+            Song = ResolveSong(track);
             AlbumCover = track.About?.Cover?.Cover250 ?? track.Short?.Cover?.Cover250;
 
             // This must come before LeftDuration, whose setter computes TrackProgress from the
@@ -200,7 +216,7 @@
 
             // If Short is null the whole chain is null, so TrackId can be null, and GetHashCode
             // then gives 0.
-            TrackId = track.About?.Uid ?? track.Short?.UidTrack.ToString();
+            TrackId = ResolveTrackId(track);
             // BuildTitle reads Artist and Song, so both must be assigned above this line.
             Title = track.Short?.Title ?? BuildTitle();
         }
@@ -219,7 +235,8 @@
             Song = broadcast.Short?.TitleTrack;
             AlbumCover = broadcast.Short?.Cover?.Cover250;
             // This constructor sets no duration or time left. Both stay 0, so the displays show
-            // "00:00" and the percentage is 0.
+            // "00:00" and the percentage is 0. Advance leaves them as they are while the duration
+            // is 0; only UpdateFrom with stat for the same track can give this item a duration.
             WasPlayed = broadcast.WasTime;
 
             TrackId = broadcast.Id ?? broadcast.Short?.UidTrack.ToString();
@@ -228,6 +245,59 @@
             Title = broadcast.Short?.Title ?? BuildTitle();
         }
 
+        /// <summary>
+        /// Moves the track progress forward by the elapsed playback time.
+        /// </summary>
+        /// <param name="elapsed">The time played since the last update.</param>
+        public void Advance(TimeSpan elapsed)
+        {
+            // Without a known duration there is no progress to move, a zero or negative span
+            // would stop the clock or run it backwards, and a finished track stays as it is.
+            if (TrackSecondsDuration <= 0 || elapsed <= TimeSpan.Zero || IsFinished)
+            {
+                return;
+            }
+
+            // The time left never drops below 0. With 30 left, 45 s of play leaves 0, so progress
+            // stops at the full duration.
+            LeftDuration = Math.Max(0, LeftDuration - elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Refreshes the duration and the time left from newer data about the same track.
+        /// </summary>
+        /// <param name="track">The track.</param>
+        /// <returns><c>true</c> if the data belongs to this track and was applied; otherwise, <c>false</c>.</returns>
+        public bool UpdateFrom(Track track)
+        {
+            if (track == null)
+            {
+                return false;
+            }
+
+            // Identity is checked on the same fields as Equals. Data for another track is
+            // ignored so that a late reply cannot overwrite the current one.
+            if (ResolveArtist(track) != Artist ||
+                ResolveSong(track) != Song ||
+                ResolveTrackId(track) != TrackId)
+            {
+                return false;
+            }
+
+            var duration = GetTrackDuration(track.Stat);
+            if (duration != TrackSecondsDuration)
+            {
+                TrackSecondsDuration = duration;
+                RaisePropertyChanged(() => TrackSecondsDuration);
+                RaisePropertyChanged(() => TrackDisplayDuration);
+            }
+
+            // As in the constructor, the duration is set first because the LeftDuration setter
+            // computes TrackProgress from it.
+            LeftDuration = track.Stat?.LastTime ?? 0;
+            return true;
+        }
+
 
         /// <summary>
         /// Gets the track duration.
@@ -249,6 +319,36 @@
             // The span is clamped at 0. Start 100 and finish 280 give 180, while start 200 and
             // finish 150 give 0.
             return resultValue >= 0 ? resultValue : 0;
+        }
+
+        /// <summary>
+        /// Resolves the artist of a track, preferring About over Short.
+        /// </summary>
+        /// <param name="track">The track.</param>
+        /// <returns>System.String.</returns>
+        private static string ResolveArtist(Track track)
+        {
+            return track.About?.TitleExecutor ?? track.Short?.TitleExecutor;
+        }
+
+        /// <summary>
+        /// Resolves the song of a track, preferring About over Short.
+        /// </summary>
+        /// <param name="track">The track.</param>
+        /// <returns>System.String.</returns>
+        private static string ResolveSong(Track track)
+        {
+            return track.About?.Title ?? track.Short?.TitleTrack;
+        }
+
+        /// <summary>
+        /// Resolves the identifier of a track, preferring About over Short.
+        /// </summary>
+        /// <param name="track">The track.</param>
+        /// <returns>System.String.</returns>
+        private static string ResolveTrackId(Track track)
+        {
+            return track.About?.Uid ?? track.Short?.UidTrack.ToString();
         }
 
         /// <summary>
